The batch export operation and both delete operations of the combined alerts report accept their arguments and silently do nothing, so callers believe files were exported or removed when they were not, and generated files pile up in the list and on disk. Batch export should write the loaded report once per table entry, with the output file name as key and the export format as value. Deleting should remove the file and its listing, but only for files this report recorded itself; other paths stay untouched. One failing entry must not stop the rest, and every failure must reach the caller.

Three public operations here have empty bodies: `ExportReport(Hashtable)`, `DeleteReport(string)` and `DeleteReport(Hashtable)`. Each one compiles, takes its argument and returns normally. A caller has no means of telling that nothing happened, which is worse than an exception, because the caller goes on as if the work were done.

The consequence is clearest for deletion. The comment on `m_ReportFiles` says the table persists across `MakeReportFiles` calls, so files from earlier runs stay listed. An instance that builds several reports therefore only ever accumulates entries, and the operation whose name promises to clean them up does not touch the table or the disk.

The first decision is which files deletion may touch. The parameter is called `strRptPath`, the same name `LoadReport` uses for the path of the report it loads. If I simply pass that argument to `File.Delete`, a caller who hands over the path it has just loaded loses the report definition itself. `ReportFiles` already records what this report has written, so I use it as the authority: a path that matches a recorded entry is deleted, and anything else is left alone. That also keeps today's result for any unrecorded path.

Take a table holding `alerts_0501.xml` mapped to `C:\Reports\alerts_0501.xml`. Today `DeleteReport(@"C:\Reports\alerts_0501.xml")` returns with the file still on disk and the entry still in the table. Afterwards the file is gone and the name is no longer listed. Calling it with `C:\Reports\Combined.rpt`, which is not in the table, does nothing in either case.

Matching raw strings would be fragile. A folder setting with a trailing separator can produce `C:\Reports\\alerts_0501.xml`, while a caller that builds its own path gets a single separator, and a mismatch would bring back the silent no-op I am trying to remove. So both sides go through `Path.GetFullPath` and are compared without regard to case, as suits the Windows file system this Crystal Reports code probably runs on. The price is that a malformed path may now raise an error instead of being ignored, which I accept because it points to a mistake in the caller.

The order of the two steps matters. The file is deleted first and the entry removed only after that succeeds. If the file is locked or read-only, `File.Delete` throws, the entry stays, and the caller can try again later. If the file has already disappeared, `File.Delete` does not complain, and a missing folder is caught separately because the goal is already met. In both of those cases the stale entry is dropped. Should two names point to one path, both go.

The table form of delete takes the same shape as `ReportFiles`, name to full path, so the natural call is `DeleteReport(manager.ReportFiles)`. That is also the trap: the getter returns the live `m_ReportFiles`, and removing entries while enumerating that same `Hashtable` throws `InvalidOperationException` on the next step. I copy the entries into an array before the loop, so the table can shrink safely underneath it.

Batch export needs a meaning for its table, since the signature gives only a `Hashtable`. The single-file overload takes a file name and an `ICOMExportFormatType`, and always exports `m_Report`, whatever `strRptPath` says. The table that carries the same information is output file name to format. Copying the name-to-path shape of `ReportFiles` would leave nowhere to state the format, and picking a default one would be a guess made on the caller's behalf.

For example, with a report loaded and a table mapping `C:\Out\may.pdf` and `C:\Out\may.xls` to their two formats, today's call produces neither file. Afterwards the loaded report is exported twice, once per entry. An entry whose value is a plain string instead of a format raises nothing today; it now shows up as a failure under its file name, while the valid entries are still exported.

Both table operations share one failure policy. Stopping at the first error would leave the outcome dependent on `Hashtable` enumeration order, which is not defined. I collect a message per failing entry, finish the loop, and throw a single `Exception` with one line per failure. The lines are sorted so that the text does not depend on enumeration order either. Plain `Exception` with a message is what the neighbouring methods already throw, so callers need no new handling.

A null table returns at once, as it does now, and an empty or null path to delete is treated as an unrecorded one. I keep these quiet because there is nothing to act on. A value in the delete table that is not a string falls into the same group, since it cannot match a recorded path.

The null check on `m_Report` moves together with the call to `CommonMethods.ExportReport` into one small private method that both export overloads use. The single-file overload behaves as before, and the two cannot drift apart. One point still has to be checked: that routine receives the report by `ref`, so it must leave it usable for a second export within the same batch. Its handling of an already loaded report is probably harmless, but a batch of two is the first thing I would try.

Some comments must follow the behaviour. The one on `m_ReportFiles` says files stay listed without qualification, which stops being true once deletion works. The overview at the top mentions loading and exporting but not deleting, and the remark in `LoadReport` should say that both export forms use the report loaded last. I also document on `ReportFiles` that the table can be handed straight back for deletion, because that is the easiest correct way to call it.

Tests should pin down the deletion rules first: a recorded file vanishes from disk and table, an unrecorded existing file survives, a path differing only in case or doubled separators still matches, and a locked file keeps its entry. Passing `ReportFiles` itself with several entries must empty it without an enumeration error. For batch export, a table with one valid entry and one wrong value should export the valid one and then throw a message naming the other.

@@ -2,12 +2,15 @@
  * Implements the report plug-in interfaces for the combined alerts report. Callers set dates, name
  * stamp, device, filter value and alert IDs through properties, then call MakeReportFiles, which
  * passes them to ReportMethods to write the XML file and record it in ReportFiles. LoadReport and
- * ExportReport then load and export the Crystal report. ReportGeneretationDir and Language read
- * and write static fields in modConstants, so they affect every instance and every later report.
+ * ExportReport then load and export the Crystal report, to one file or to several in one call.
+ * DeleteReport deletes files recorded in ReportFiles and takes them off that list; it leaves any
+ * other file alone. ReportGeneretationDir and Language read and write static fields in
+ * modConstants, so they affect every instance and every later report.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.IO;
 using STReportIntrfc;
 using DataAnalysatorTestN;
 using STmodConstants;
@@ -25,7 +28,7 @@
         object m_DevicesToReport;
         /// <summary>
         /// Maps each report file name to its full path. It persists across MakeReportFiles calls,
-        /// so files from earlier runs stay listed.
+        /// so files from earlier runs stay listed until DeleteReport removes them.
         /// </summary>
         Hashtable m_ReportFiles;
         ReportClass m_Report;
@@ -130,6 +133,10 @@
             }
         }
 
+        /// <summary>
+        /// The live table of recorded files, not a copy. It can be passed to DeleteReport as it is
+        /// to delete every file listed in it.
+        /// </summary>
         public Hashtable ReportFiles
         {
             get
@@ -169,6 +176,7 @@
         /// <summary>
         /// RPTDataLoader must hold a ReportDataLoader. Any failure reaches the caller as a plain
         /// Exception carrying only the message; the original type and stack trace are not kept.
+        /// The files recorded in ReportFiles are the only ones DeleteReport will delete.
         /// </summary>
         public void MakeReportFiles(ref object RPTDataLoader)
         {
@@ -194,8 +202,8 @@
         {
             try
             {
-                // Replaces m_Report with the loaded report, so ExportReport works on whatever was
-                // loaded last, or on the empty ReportClass made in the constructor.
+                // Replaces m_Report with the loaded report, so both forms of ExportReport work on
+                // whatever was loaded last, or on the empty ReportClass made in the constructor.
                 this.m_Report = CommonMethods.LoadReport(strRptPath, strReportsEngineVersion);
 
             }
@@ -214,8 +222,7 @@
         {
             try
             {
-                if (m_Report != null)
-                    CommonMethods.ExportReport(ref m_Report, strFileName, ExportFormat);
+                ExportLoadedReport(strFileName, ExportFormat);
 
             }
             catch (Exception ex)
@@ -223,29 +230,85 @@
                 throw new Exception(ex.Message);
             }
         }
+        /// <summary>
+        /// Exports the loaded report once for each entry. The key is the output file name and the
+        /// value is the ICOMExportFormatType to write. A failed entry does not stop the others;
+        /// all failures are reported together in one Exception at the end.
+        /// </summary>
         public void ExportReport(
             #region parameters(Hashtable ReportsToExport)
             Hashtable ReportsToExport
             #endregion
             )
         {
-
-        }
+            if (ReportsToExport == null)
+                return;
+
+            List<string> listFailures = new List<string>();
+            foreach (DictionaryEntry entry in ReportsToExport)
+            {
+                try
+                {
+                    ExportEntry(entry);
+                }
+                catch (Exception ex)
+                {
+                    listFailures.Add(DescribeFailure(entry.Key, ex));
+                }
+            }
+            ThrowFailures(listFailures);
+        }
+        /// <summary>
+        /// Deletes a file recorded in ReportFiles and takes it off that list. A path that is not
+        /// recorded there, such as the path of a report definition, is left alone.
+        /// </summary>
         public void DeleteReport(
             #region parameters(string strRptPath)
             string strRptPath
             #endregion
             )
         {
-
-        }
+            try
+            {
+                DeleteRecordedFile(strRptPath);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Deletes the recorded file of each entry. The table has the shape of ReportFiles: the
+        /// key is the report file name and the value is its full path. A failed entry stays listed
+        /// and does not stop the others; all failures are reported together at the end.
+        /// </summary>
         public void DeleteReport(
             #region parameters(Hashtable ReportsToDelete)
             Hashtable ReportsToDelete
             #endregion
             )
         {
-
+            if (ReportsToDelete == null)
+                return;
+
+            // The caller may pass ReportFiles itself, which loses entries as files are deleted,
+            // so the loop runs over a copy.
+            DictionaryEntry[] arrEntries = new DictionaryEntry[ReportsToDelete.Count];
+            ReportsToDelete.CopyTo(arrEntries, 0);
+
+            List<string> listFailures = new List<string>();
+            foreach (DictionaryEntry entry in arrEntries)
+            {
+                try
+                {
+                    DeleteRecordedFile(entry.Value as string);
+                }
+                catch (Exception ex)
+                {
+                    listFailures.Add(DescribeFailure(entry.Key, ex));
+                }
+            }
+            ThrowFailures(listFailures);
         }
         #endregion
 
@@ -265,6 +328,87 @@
             {
                 m_listAlerts = value;
             }
+        }
+
+        #endregion
+
+        #region Export and delete helpers
+
+        private void ExportLoadedReport(string strFileName, STmodConstants.ICOMExportFormatType ExportFormat)
+        {
+            if (m_Report != null)
+                CommonMethods.ExportReport(ref m_Report, strFileName, ExportFormat);
+        }
+
+        private void ExportEntry(DictionaryEntry entry)
+        {
+            string strFileName = entry.Key as string;
+            if (string.IsNullOrEmpty(strFileName))
+                throw new Exception("The output file name is missing.");
+            if (!(entry.Value is STmodConstants.ICOMExportFormatType))
+                throw new Exception("The export format is missing or not valid.");
+
+            ExportLoadedReport(strFileName, (STmodConstants.ICOMExportFormatType)entry.Value);
+        }
+
+        /// <summary>
+        /// The list entry goes only after the file is gone, so a file that could not be deleted
+        /// stays listed and can be tried again.
+        /// </summary>
+        private void DeleteRecordedFile(string strPath)
+        {
+            if (string.IsNullOrEmpty(strPath))
+                return;
+
+            string strFullPath = Path.GetFullPath(strPath);
+            List<object> listNames = FindRecordedNames(strFullPath);
+            if (listNames.Count == 0)
+                return;
+
+            try
+            {
+                // Does not fail when the file itself is already missing.
+                File.Delete(strFullPath);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // The whole folder is gone, and the file with it.
+            }
+
+            foreach (object objName in listNames)
+                m_ReportFiles.Remove(objName);
+        }
+
+        /// <summary>
+        /// Returns every name in ReportFiles whose path leads to the given file.
+        /// </summary>
+        private List<object> FindRecordedNames(string strFullPath)
+        {
+            List<object> listNames = new List<object>();
+            foreach (DictionaryEntry entry in m_ReportFiles)
+            {
+                string strRecordedPath = entry.Value as string;
+                if (string.IsNullOrEmpty(strRecordedPath))
+                    continue;
+                if (string.Equals(Path.GetFullPath(strRecordedPath), strFullPath, StringComparison.OrdinalIgnoreCase))
+                    listNames.Add(entry.Key);
+            }
+            return listNames;
+        }
+
+        private static string DescribeFailure(object objName, Exception ex)
+        {
+            return string.Format("{0}: {1}", objName, ex.Message);
+        }
+
+        private static void ThrowFailures(List<string> listFailures)
+        {
+            if (listFailures.Count == 0)
+                return;
+
+            // Hashtable order is not defined, so sort to keep the message stable.
+            listFailures.Sort(StringComparer.OrdinalIgnoreCase);
+            throw new Exception(string.Join(Environment.NewLine, listFailures.ToArray()));
         }
 
         #endregion
